When a workbook is exported, each sheet takes whatever name comes back in its unit, cut to 31 characters and otherwise unchecked. Spreadsheet applications reject names that contain any of : \ / ? * [ ], names that start or end with an apostrophe, and blank names. They also treat "Data" and "data" as the same name, while we do not. One such name can make the whole exported file unreadable.

Exported sheet names should always be acceptable: underscores in place of forbidden characters, no outer apostrophes, the original name when nothing usable is left, and names differing only in case resolved as duplicates.

The export side of HandleSheetInformation takes the merged text of the unit as the sheet name and applies one rule to it, the 31-character limit in MaxLength. That limit is only one of the naming rules a spreadsheet application enforces. It also refuses seven characters, refuses an apostrophe at either end, and refuses an empty name. The text comes from a unit that has been through translation, so any of these can turn up, and nothing in this branch stops them.

A concrete case is a sheet whose text comes back as "Costs 2023/24". It is 13 characters long, so the length check leaves it alone and Name becomes "Costs 2023/24", slash included. With the new rule the slash turns into an underscore and Name is "Costs 2023_24". A unit that comes back empty gives Name as an empty string today; with the fallback it gets OrigName, which the branch has already read from the unit by that point.

The second gap is in the duplicate handling. FixDuplicateNames groups the sheets by Name with the default comparer, which is case-sensitive, and the lookup HasSheetWithName uses == in the same way. If two sheets come back as "Data" and "data", each forms its own group with a count of one, so neither passes the Count() > 1 filter and both names survive. The application considers them equal and will not accept the pair. Grouped with StringComparer.OrdinalIgnoreCase, they form one group of two, and the second sheet gets a new name.

I want the clean-up to happen where the name is read back, in the same place as the present length cut, and not later when the sheet element is written. Everything that works with Name afterwards should see the final value. In particular, cleaning can create new clashes: "A/B" and "A:B" both become "A_B". Duplicate resolution probably runs once all sheets are recorded, so it can pick these up, but only if the names are already clean by then.

Replacing a forbidden character is better than dropping it. An underscore keeps the parts of the name apart, and because each character is replaced by exactly one other, the length does not change and the cut falls where it falls today. Throwing an exception would be the other option, but the branch already shortens a name that is too long instead of failing, and a single stray character is a poor reason to lose a whole export.

The order of the steps matters for apostrophes. Leading ones should go before the cut, so that they do not use up any of the 31 characters. Trailing ones have to go after it, because the cut itself can expose one: a 40-character text whose 31st character is an apostrophe ends in that apostrophe today, and would still do so if I trimmed both ends first. With the trailing trim last, that name ends up at 30 characters or fewer. An apostrophe in the middle, as in "Q1's", is legal and stays.

The blank check comes at the very end, since a text such as "'''" only becomes empty after trimming. I treat whitespace alone as blank too, because a tab label nobody can read is no use. The fallback returns OrigName as it stands. It is the name the sheet had before, so I assume the application accepts it. If the source workbook already had an odd name, this fallback does not repair it, and I accept that.

Inside FixDuplicateNames the comparison has to change in every place at once. If only the grouping ignored case, the Where that collects toFix would still find a single sheet for the group "Data", the loop starting at idx 1 would do nothing, and the clash would remain. HasSheetWithName needs the same comparison, otherwise a suffixed name could be called unique although another sheet holds it in different case. I also want the new name built from the sheet's own Name and not from the group key, so that "data" keeps its lower case and only gains a numeric suffix.

Some results change visibly. Names with forbidden characters or outer apostrophes now differ from the text in the unit, and sheets that differ only in case now count as a group and appear in the list that FixDuplicateNames returns. Names that already follow the rules and are distinct without regard to case come out as they do today, including the cut to the first 31 characters.

Tests should cover each of the seven characters, a leading and a trailing apostrophe, an inner apostrophe that stays, and a long text whose cut lands on an apostrophe. Empty, whitespace-only and apostrophe-only texts should give the original name. For duplicates, I would check "Data" with "data", "A/B" with "A:B", and "Data", "data" and "DATA1" together, where the new name must not match "DATA1" in any case.

@@ -98,6 +98,14 @@
 		/// CreateUniqueSheetName.
 		/// </summary>
 		private const int MaxLength = 31;
+		/// <summary>
+		/// Characters that spreadsheet applications do not accept anywhere in a sheet name.
+		/// </summary>
+		private const string ForbiddenNameChars = @":\/?*[]";
+		/// <summary>
+		/// Stands in for each forbidden character, so that the length of the name does not change.
+		/// </summary>
+		private const char ForbiddenCharReplacement = '_';
 
 		internal const string SheetMarker = "mmq-sheetmarker";
 		internal const string MarkerId = "mmq-sheetId";
@@ -152,12 +160,9 @@
 						OrigName = sheet.GetAttributeValue(AnOriginalName),
 						Name = ""
 					};
-				newSheet.Name = sheet.GetMergedSimpleText();
-				// A 40-character name is cut to its first 31 characters.
-				if (newSheet.Name.Length > MaxLength)
-				{
-					newSheet.Name = newSheet.Name.Substring(0, MaxLength);
-				}
+				// The name is cleaned here, so that FixDuplicateNames also sees clashes that the
+				// cleaning causes.
+				newSheet.Name = MakeValidSheetName(sheet.GetMergedSimpleText(), newSheet.OrigName);
 				// The relation id is optional here; when it is absent, RelationId stays null.
 				if (sheet.HasAttribute(AnRelationIdTu, false))
 				{
@@ -358,9 +363,9 @@
 		/// <returns>Quoted original names of the sheets sharing a name, grouped by name; null if no change was made</returns>
 		internal List<List<string>> FixDuplicateNames()
 		{
-			// Find doubles and quadruples and so on....
+			// Find doubles and quadruples and so on.... Names that differ only in case clash too.
 			var doubles = sheets
-				.GroupBy(s => s.Value.Name)
+				.GroupBy(s => s.Value.Name, StringComparer.OrdinalIgnoreCase)
 				.Where(s => s.Count() > 1)
 				.Select(s => s.Key);
 
@@ -376,7 +381,7 @@
 			foreach (var name in doubles)
 			{
 				var toFix = sheets
-					.Where(s => s.Value.Name == name)
+					.Where(s => string.Equals(s.Value.Name, name, StringComparison.OrdinalIgnoreCase))
 					.ToList();
 
 				// Suffixes are chosen against all names so far. Three sheets named "Data" become
@@ -384,7 +389,8 @@
 				// renamed.
 				for (int idx = 1; idx < toFix.Count(); idx++)
 				{
-					toFix[idx].Value.Name = CreateUniqueSheetName(name);
+					// Starts from the sheet's own name, which can differ from the key in case.
+					toFix[idx].Value.Name = CreateUniqueSheetName(toFix[idx].Value.Name);
 				}
 
 				// Lists the original names of every sheet in the group, the unchanged first one
@@ -393,6 +399,34 @@
 			}
 
 			return changedSheetNames;
+		}
+
+		/// <summary>
+		/// Turns the text read back for a sheet into a name that spreadsheet applications accept.
+		/// </summary>
+		/// <param name="name">Text read back for the sheet.</param>
+		/// <param name="origName">Name to use when nothing usable is left of the text.</param>
+		/// <returns>Valid name, not necessarily unique.</returns>
+		private static string MakeValidSheetName(string name, string origName)
+		{
+			foreach (char forbidden in ForbiddenNameChars)
+			{
+				name = name.Replace(forbidden, ForbiddenCharReplacement);
+			}
+
+			// Leading apostrophes go first, so that they do not count towards the limit.
+			name = name.TrimStart('\'');
+
+			// A 40-character name is cut to its first 31 characters.
+			if (name.Length > MaxLength)
+			{
+				name = name.Substring(0, MaxLength);
+			}
+
+			// Trailing apostrophes go last, because the cut can leave one at the end.
+			name = name.TrimEnd('\'');
+
+			return string.IsNullOrWhiteSpace(name) ? origName : name;
 		}
 
 		/// <summary>
@@ -423,13 +457,14 @@
 		}
 
 		/// <summary>
-		/// Linear scan with an exact, case-sensitive comparison against every sheet's current name.
+		/// Linear scan that compares against every sheet's current name and ignores case, as
+		/// spreadsheet applications do.
 		/// </summary>
 		private bool HasSheetWithName(string name)
 		{
 			foreach (var sheet in sheets)
 			{
-				if (sheet.Value.Name == name)
+				if (string.Equals(sheet.Value.Name, name, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
